When the console viewer's tracing is off, a test case that fails leaves nothing on screen but "Enter to continue...", exactly as a full run does. The closing console text should say how the run ended, where it stopped and why, without implying that service results were verified. Errors outside the test cases should be introduced as such, the prompt should say what Enter does, and the run headings should use the test case method names.

The run method catches every exception from its three test cases and hands it to pActivityViewer only if pActivityViewerOn is true. Otherwise the exception vanishes, and run returns normally to Main. Main then prints "Enter to continue...", which is also what it prints after a full run. The person at the console cannot tell the two apart from the tester's own text, and the prompt is misleading too, because nothing continues after the key press.

I want run to end with one plain sentence on the console, whatever the trace settings. Letting the exception escape to Main would also make it visible, but it would skip the traceEndStep that closes the "run" step and the destroy call that follows run in Main. So I keep the catch where it is, remember the step in progress in a local, and write the outcome after traceEndStep, so that it does not land inside the traced step. The full exception still goes to the viewer when that is on; the closing line carries only its message, which means that the message shows up twice in that case. I accept that, since one is detail and the other is the summary.

Suppose callListOaus throws an exception whose message is "timeout" and the console viewer's tracing is off. Today run adds nothing, and the only text from these lines is "Enter to continue...". With the new lines the console shows "Run stopped in callListOaus, any later test case was skipped: timeout", followed by "Press Enter to close the tester...". If all three calls return, the line reads "All test cases were called; their results are not checked." I word it that way on purpose: run receives no value from the calls, so claiming success would say more than it knows. A service that answers with an error in its result would probably still end in this sentence.

Two details follow. The headings "++++ callOausList" and "++++ callOausObj" do not match the methods being called, callListOaus and callObjectOaus. If the closing line used one name and the heading another, a reader would have to translate between them, so both come from the same local; anyone searching saved traces for the old headings has to adjust. Also, createRequestActivityViewer runs inside the same try, so the local starts with that name, and a failure there is not blamed on the first test case. The comment above the try says that the exception may be dropped, which stops being true, so it needs new wording.

In Main, an exception reaching the catch comes from construction, from destroy or from run outside its own try, so a short heading before the full exception says that it lies outside the test cases. A check should pin the closing line for a full run, for a failure in the middle case and for one in createRequestActivityViewer, each with the console viewer's tracing off, and confirm that later cases are still skipped after a failure.

@@ -38,10 +38,12 @@
             }
             catch(Exception e)
             {
+                Console.WriteLine("The tester met an error outside the test cases:");
                 Console.WriteLine(e);
             }
             // The pause keeps the console open after both success and failure.
-            Console.WriteLine("Enter to continue...");
+            Console.WriteLine();
+            Console.WriteLine("Press Enter to close the tester...");
             Console.ReadLine();
         }
 
@@ -251,28 +253,39 @@
         {
             //Est qu'il faut tracer?
             if (pActivityViewerOn) pActivityViewer.traceBeginStep("run");
+            // Name of the step in progress, used by the headings and by the closing line.
+            string wStep = "createRequestActivityViewer";
+            string wOutcome = null;
             // A failure in one test case ends the run at that point: the later cases are skipped,
-            // and the exception is traced to the console viewer or dropped if its tracing is off.
+            // and the exception is traced to the console viewer if its tracing is on. The closing
+            // line names the step and gives the exception's message in every case.
             try
             {
                 //Crée le viewer des requêtes
                 CActivityViewer wAViewer = createRequestActivityViewer();
 
-                if (pActivityViewerOn) pActivityViewer.traceWrite("++++ callQlfWsSlp");
+                wStep = "callQlfWsSlp";
+                if (pActivityViewerOn) pActivityViewer.traceWrite("++++ " + wStep);
                 callQlfWsSlp(wAViewer);
 
-                if (pActivityViewerOn) pActivityViewer.traceWrite("++++ callOausList");
+                wStep = "callListOaus";
+                if (pActivityViewerOn) pActivityViewer.traceWrite("++++ " + wStep);
                 callListOaus(wAViewer);
 
-                if (pActivityViewerOn) pActivityViewer.traceWrite("++++ callOausObj");
+                wStep = "callObjectOaus";
+                if (pActivityViewerOn) pActivityViewer.traceWrite("++++ " + wStep);
                 callObjectOaus(wAViewer);
 
+                // The test cases return nothing, so the text must not claim that they succeeded.
+                wOutcome = "All test cases were called; their results are not checked.";
             }
             catch (Exception e)
             {
+                wOutcome = "Run stopped in " + wStep + ", any later test case was skipped: " + e.Message;
                 if (pActivityViewerOn) pActivityViewer.traceWrite(e.ToString());
             }
             if (pActivityViewerOn) pActivityViewer.traceEndStep();
+            Console.WriteLine(wOutcome);
         }
 
     }
